Callers of the bridge have to allocate every data buffer even for card sections they have switched off. WriteCard copies the 48-byte POS and elevator blocks and the 4096-byte variable key block even when the matching Write flag is 0. ReadCard does the same for the POS, elevator and log record buffers when the matching Read flag is 0. A caller that only wants basic access data still has to set aside several kilobytes of scratch memory.

Callers should be able to pass null for a section whose flag is 0. Callers that pass real buffers today must see exactly the same behaviour.

Both WriteCard and ReadCard take per-section flags. WriteCard has WritePOSData, WriteElevatorData and WriteVariableKeyData. ReadCard has ReadPOSData, ReadElevatorData and ReadLogRecords. The flags are forwarded to EncoderAction unchanged, but they have no effect on how the buffers are marshalled. WriteCard always copies 48 bytes from POSData, 48 from ElevatorData and 4096 from VariableKeyData. ReadCard copies in the same POS and elevator sizes plus 4096 bytes from LogRecordsData. When the call returns 0, it writes every one of those arrays back in full.

So a buffer the caller has disabled is still read and written. A null pointer there means Marshal.Copy reads through address zero, which fails. Every caller therefore has to allocate scratch space it never looks at. The example program calls ReadCard with ReadLogRecords set to 0, so it probably allocates a 4096-byte log buffer only to satisfy the bridge.

I want a null pointer to mean "not supplied", but only when the matching flag is 0. That condition matters for compatibility. If I accepted null whatever the flag said, a caller that asks for POS data and forgets the buffer would silently get nothing back. Today that caller fails at the copy-in, and I want that to stay as it is. Tying the exception to the flag keeps the new freedom to the case where the caller has already said the section is off.

The file already has ConvertByteArrayToManaged, which does exactly the copy each public method writes out inline. I add a small sibling, ConvertOptionalByteArrayToManaged(pBuffer, bufferSize, Requested). When Requested is 0 and pBuffer is null, it returns a zero-filled array of bufferSize. Otherwise it delegates to ConvertByteArrayToManaged, which performs the same Marshal.Copy as the old inline code.

The library therefore always receives arrays of the usual sizes: 48, 48 and 4096 bytes. It cannot tell a skipped section from one the caller filled with zeros, so nothing about how EncoderAction sees its arguments changes. I considered passing a shorter or empty array instead. I rejected that because the library may index into those blocks regardless of the flag, and I have no reason to change their sizes.

In WriteCard, the POS, elevator and variable key copies become calls to the helper with their Write flags. Nothing is written back for those blocks in WriteCard, so that is the whole of it there.

In ReadCard, the POS, elevator and log copy-ins become helper calls with their Read flags. The write-back needs guarding as well. If POSData, ElevatorData or LogRecordsData is null, writing the returned array through it would fail just as the read did.

Inside the success branch I can test the pointer alone rather than the flag too. By the time the code gets there, a null pointer with a nonzero flag would already have failed in the helper's copy. So a null pointer at write-back time always means the section was skipped. The record count still goes out through pNumberOfLogRecords unconditionally, since that pointer is separate and still required.

The variable key buffer in ReadCard has no Read flag, so it stays mandatory and its code is untouched. The same goes for HostAddress, MacAddress, BasicAccess and the UID buffers everywhere. WriteAccessCard takes no flags at all, so it keeps its inline copies.

Some comments have to follow the change:
- The WriteCard summary says callers "must pass buffers of at least" the listed sizes. It needs the exception for flagged-off sections.
- The ReadCard summary says the library sees whatever the caller left in the input buffers. That is no longer true for a null, skipped buffer.
- The note on ConvertByteArrayToManaged says the public methods write the same copy out inline. Now the optional blocks go through a method.
- The WriteCard variable key comment says the block is "always copied". It now holds only when a buffer is given.
- The ReadCard log comment should mention the null case.

Two ReadCard calls show the difference:
- ReadLogRecords = 0 and LogRecordsData = null. Today the copy-in reads 4096 bytes from address zero and the call fails before reaching the library. Afterwards, the library receives a zeroed 4096-byte array and the log write-back is skipped. On return code 0, *pNumberOfLogRecords is still set.
- ReadPOSData = 1 and POSData = null. Both today and afterwards, the copy-in goes through Marshal.Copy on the null pointer and fails the same way.

A caller passing real buffers with any flags, as both the example and the tests do, takes the ConvertByteArrayToManaged path. That is the same copy as before, and the write-back runs because the pointer is non-null. Its results are identical.

Tests should pin these cases down:
- WriteCard with WritePOSData = 0 and a null POSData completes and returns the library's code.
- ReadCard with ReadLogRecords = 0 and a null LogRecordsData returns 0 and still fills the other outputs, including the log record count.
- ReadCard with ReadElevatorData = 0 and a real elevator buffer still has that buffer overwritten with the returned array, as today.
- A null buffer with its flag set still fails, so the stricter behaviour is kept.

@@ -24,7 +24,9 @@
         /// Copies every input block into managed arrays and forwards them, with the flags, to
         /// EncoderAction.WriteCard. Marshal.Copy reads exactly the count it is given, whatever the
         /// real buffer size, so callers must pass buffers of at least 32, 6, 17, 48, 48, 4096, 81,
-        /// 41 and 41 bytes for these inputs. UID must have room for 16 bytes.
+        /// 41 and 41 bytes for these inputs. UID must have room for 16 bytes. POSData, ElevatorData
+        /// and VariableKeyData may instead be null when WritePOSData, WriteElevatorData or
+        /// WriteVariableKeyData respectively is 0.
         /// </summary>
         public unsafe int WriteCard(byte EncoderType, sbyte* HostAddress, byte* MacAddress, sbyte* EncoderIpAddress, byte StartSector, byte WritePOSData, byte WriteElevatorData, byte WriteVariableKeyData, byte SaflokCardType, byte* BasicAccess, byte* POSData, byte* ElevatorData, byte* VariableKeyData, ushort NumberOfVariableKey,
                                             sbyte* PrintLines, byte* MagStrip1, byte* MagStrip2, byte* MagStrip3, byte* UID, byte* pMifareCardType)
@@ -48,19 +50,15 @@
             IntPtr pManagedBasicAccess = new IntPtr(BasicAccess);
             Marshal.Copy(pManagedBasicAccess, ManagedBasicAccess, 0, 17);
 
-            byte[] ManagedPOSData = new byte[48];
-            IntPtr pManagedPOSData = new IntPtr(POSData);
-            Marshal.Copy(pManagedPOSData, ManagedPOSData, 0, 48);
-
-            byte[] ManagedElevatorData = new byte[48];
-            IntPtr pManagedElevatorData = new IntPtr(ElevatorData);
-            Marshal.Copy(pManagedElevatorData, ManagedElevatorData, 0, 48);
-
-            // Variable key data is always copied as 4096 bytes; NumberOfVariableKey is passed
-            // separately and does not shorten this copy.
-            byte[] ManagedVariableKeyData = new byte[4096];
-            IntPtr pManagedVariableKeyData = new IntPtr(VariableKeyData);
-            Marshal.Copy(pManagedVariableKeyData, ManagedVariableKeyData, 0, 4096);
+            // POS, elevator and variable key data may be null when their Write flag is 0; the
+            // library then receives zero-filled blocks of the usual size.
+            byte[] ManagedPOSData = ConvertOptionalByteArrayToManaged(POSData, 48, WritePOSData);
+
+            byte[] ManagedElevatorData = ConvertOptionalByteArrayToManaged(ElevatorData, 48, WriteElevatorData);
+
+            // Variable key data is copied as 4096 bytes whenever a buffer is given;
+            // NumberOfVariableKey is passed separately and does not shorten this copy.
+            byte[] ManagedVariableKeyData = ConvertOptionalByteArrayToManaged(VariableKeyData, 4096, WriteVariableKeyData);
 
             // These start empty and are filled by the library through the ref arguments below.
             byte[] ManagedUID = new byte[16];
@@ -104,8 +102,8 @@
         }
 
         /// <summary>
-        /// Copies bufferSize bytes from pBuffer into a new managed array. This is the same copy
-        /// that the public methods write out inline.
+        /// Copies bufferSize bytes from pBuffer into a new managed array. The public methods write
+        /// most of their copies out inline; the optional data blocks come through here.
         /// </summary>
         private unsafe byte[] ConvertByteArrayToManaged(byte* pBuffer, int bufferSize)
         {
@@ -115,6 +113,21 @@
             Marshal.Copy(pManagedBuffer, ManagedBuffer, 0, bufferSize);
 
             return ManagedBuffer;
+        }
+
+        /// <summary>
+        /// Copies bufferSize bytes from pBuffer like ConvertByteArrayToManaged, except that when the
+        /// section is not requested (Requested is 0) and pBuffer is null it returns a zero-filled
+        /// array of the same size instead of reading through the pointer.
+        /// </summary>
+        private unsafe byte[] ConvertOptionalByteArrayToManaged(byte* pBuffer, int bufferSize, byte Requested)
+        {
+            if (Requested == 0 && pBuffer == null)
+            {
+                return new byte[bufferSize];
+            }
+
+            return ConvertByteArrayToManaged(pBuffer, bufferSize);
         }
 
         /// <summary>
@@ -206,7 +219,9 @@
         /// Reads a card into the caller's buffers. The input buffers are first copied into managed
         /// arrays, so the library sees whatever the caller left in them. Outputs are written back
         /// only when the library returns 0; on any other code every output pointer is left
-        /// untouched.
+        /// untouched. POSData, ElevatorData and LogRecordsData may be null when ReadPOSData,
+        /// ReadElevatorData or ReadLogRecords respectively is 0; such a buffer is then neither read
+        /// nor written.
         /// </summary>
         public unsafe int ReadCard(sbyte* HostAddress, byte* MacAddress, byte StartSector, byte ReadPOSData, byte ReadElevatorData, byte ReadLogRecords,
                                     byte* pSaflokCardType, byte* BasicAccess, byte* POSData, byte* ElevatorData, byte* VariableKeyData, ushort* pNumberOfVariableKey, byte* LogRecordsData, ushort* pNumberOfLogRecords,
@@ -225,22 +240,19 @@
             IntPtr pManagedBasicAccess = new IntPtr(BasicAccess);
             Marshal.Copy(pManagedBasicAccess, ManagedBasicAccess, 0, 17);
 
-            byte[] ManagedPOSData = new byte[48];
-            IntPtr pManagedPOSData = new IntPtr(POSData);
-            Marshal.Copy(pManagedPOSData, ManagedPOSData, 0, 48);
-
-            byte[] ManagedElevatorData = new byte[48];
-            IntPtr pManagedElevatorData = new IntPtr(ElevatorData);
-            Marshal.Copy(pManagedElevatorData, ManagedElevatorData, 0, 48);
+            // POS, elevator and log buffers may be null when ReadPOSData, ReadElevatorData or
+            // ReadLogRecords is 0; the library then receives a zero-filled block and nothing is
+            // written back to that buffer.
+            byte[] ManagedPOSData = ConvertOptionalByteArrayToManaged(POSData, 48, ReadPOSData);
+
+            byte[] ManagedElevatorData = ConvertOptionalByteArrayToManaged(ElevatorData, 48, ReadElevatorData);
 
             byte[] ManagedVariableKeyData = new byte[4096];
             IntPtr pManagedVariableKeyData = new IntPtr(VariableKeyData);
             Marshal.Copy(pManagedVariableKeyData, ManagedVariableKeyData, 0, 4096);
 
             // Log records get a 4096-byte block, the same size as the variable key data.
-            byte[] ManagedLogRecordsData = new byte[4096];
-            IntPtr pManagedLogRecordsData = new IntPtr(LogRecordsData);
-            Marshal.Copy(pManagedLogRecordsData, ManagedLogRecordsData, 0, 4096);
+            byte[] ManagedLogRecordsData = ConvertOptionalByteArrayToManaged(LogRecordsData, 4096, ReadLogRecords);
 
 
             // The counts, lengths and card types start at zero and are set by the library through
@@ -279,21 +291,32 @@
                 // must fit that length. The other fixed blocks below follow the same rule.
                 Marshal.Copy(ManagedBasicAccess, 0, pReadBasicAccess, ManagedBasicAccess.Length);
 
-                IntPtr pReadPOS = new IntPtr(POSData);
-                Marshal.Copy(ManagedPOSData, 0, pReadPOS, ManagedPOSData.Length);
-
-                IntPtr pReadElevator = new IntPtr(ElevatorData);
-                Marshal.Copy(ManagedElevatorData, 0, pReadElevator, ManagedElevatorData.Length);
+                // A null POS or elevator buffer can only reach this point when its Read flag was
+                // 0, so it is skipped.
+                if (POSData != null)
+                {
+                    IntPtr pReadPOS = new IntPtr(POSData);
+                    Marshal.Copy(ManagedPOSData, 0, pReadPOS, ManagedPOSData.Length);
+                }
+
+                if (ElevatorData != null)
+                {
+                    IntPtr pReadElevator = new IntPtr(ElevatorData);
+                    Marshal.Copy(ManagedElevatorData, 0, pReadElevator, ManagedElevatorData.Length);
+                }
 
                 IntPtr pReadVariableKey = new IntPtr(VariableKeyData);
                 Marshal.Copy(ManagedVariableKeyData, 0, pReadVariableKey, ManagedVariableKeyData.Length);
                 *pNumberOfVariableKey = ManagedNumberOfVariableKey;
 
 
-                // Log data is copied in full, while the record count goes out separately through
-                // its own pointer.
-                IntPtr pReadLogRecords = new IntPtr(LogRecordsData);
-                Marshal.Copy(ManagedLogRecordsData, 0, pReadLogRecords, ManagedLogRecordsData.Length);
+                // Log data is copied in full when a buffer was given, while the record count
+                // always goes out separately through its own pointer.
+                if (LogRecordsData != null)
+                {
+                    IntPtr pReadLogRecords = new IntPtr(LogRecordsData);
+                    Marshal.Copy(ManagedLogRecordsData, 0, pReadLogRecords, ManagedLogRecordsData.Length);
+                }
                 *pNumberOfLogRecords = ManagedNumberOfLogRecords;
 
 
